Giving an empty value (`Name=`) for a nullable property such as an optional number, enum or Guid fails with an exception, so once set it can never be returned to unset from the console. An empty value should clear it, and the output should say so.

Splitting on the first equals sign means `Name=` arrives in Set with an empty string as its value, while a bare `Name` becomes "true". Set then unwraps a nullable property type to its underlying type and parses the text as that type. The unwrapping lets an optional property take a value, but it also discards the one fact that matters for an empty value: that the property may hold null. The empty string goes to Enum.Parse, Guid.Parse or Convert.ChangeType, and none of them accepts it for a number, enum or Guid.

I keep the result of Nullable.GetUnderlyingType in its own variable and check it before any parsing. If the property is a nullable value type and the value is empty, I set null, report it as cleared and go on to the next assignment. A keyword such as "null" would be another way, but it would collide with an enum member of that name and would need explaining, whereas the empty form is already valid syntax that only leads to a failure today.

Take an `int?` property called Limit. At present `Limit=5` stores 5 and `Limit=` throws a FormatException from Convert.ChangeType. With the change `Limit=5` still stores 5 and prints the same text, while `Limit=` stores null and prints "cleared Limit". A string property given `Title=` still receives an empty string, because GetUnderlyingType returns null for string. A plain `int` given an empty value still throws, which is right since it has no unset state.

CameraCommand and ConsolePrompt call Set directly, and the two simulation commands go through Steps, so the new form reaches all of them with no change to a signature. Blank prompt answers probably arrive as empty values too, which still has to be checked. The summary on Steps should mention the new form, and Set deserves one of its own. Tests should pin down clearing a nullable number, enum and Guid, the empty string staying empty for a string property, the exception for a non-nullable number, and later assignments still being applied after a cleared one.

@@ -12,7 +12,8 @@
             assignments.Select(a => a.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "true");
 
         /// <summary>
-        /// Each step sets a property (Name=Value) or runs a command (Name), in order.
+        /// Each step sets a property (Name=Value), clears a nullable one (Name=)
+        /// or runs a command (Name), in order.
         /// </summary>
         public static void Steps(object viewModel, IEnumerable<string> steps)
         {
@@ -25,12 +26,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets each named property (Name=Value). An empty value (Name=) clears a nullable value property;
+        /// a string property becomes empty.
+        /// </summary>
         public static void Set(object target, IEnumerable<string> assignments)
         {
             foreach (var (name, value) in Pairs(assignments))
             {
                 var property = target.GetType().GetProperty(name) ?? throw new ArgumentException($"{target.GetType().Name} has no property {name}");
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                var underlying = Nullable.GetUnderlyingType(property.PropertyType);
+                if (underlying != null && value.Length == 0)
+                {
+                    property.SetValue(target, null);
+                    AnsiConsole.MarkupLineInterpolated($"cleared {name}");
+                    continue;
+                }
+                var type = underlying ?? property.PropertyType;
                 property.SetValue(target, type.IsEnum ? Enum.Parse(type, value) : type == typeof(Guid) ? Guid.Parse(value) : Convert.ChangeType(value, type));
                 AnsiConsole.MarkupLineInterpolated($"set {name} = {value}");
             }
